The dump list only looks at the top of Downloads, Desktop and Documents. Most people unpack a downloaded archive into a folder of its own, such as Downloads\something\, and a .nup file there is never offered. They then have to browse for it by hand.

The search should also look one folder deeper in those three places. It should skip the hidden and system folders Windows keeps there. So that two finds with the same name can be told apart, a file found in such a folder should show which folder it came from.

FindDumps builds a list of (Folder, Where) pairs and then scans each folder for *.nup files, without going into subfolders. The first four pairs are the user's Downloads, Desktop, Documents and home folder, each added on its own. After them come the fixed drives: each drive root is added, and so is every folder returned by Directory.GetDirectories on that root. So the drives are searched one level deep, but the user folders, where a download is far more likely to sit, are searched only at the top.

The gap matters because of how a dump usually arrives. It comes inside an archive, and Windows' "Extract all" by default creates a folder named after the archive next to it. A file at Downloads\harpia-dump\game.nup is therefore the common case, and today that folder is never in the list of places, so the file is never found. The same goes for a folder dragged onto the Desktop.

What I want is for Downloads, Desktop and Documents to give their immediate subfolders the same treatment a drive root already gets. I will not do this for the home folder. Its direct children are AppData, the user folders themselves and whatever tools leave behind. Going one level into AppData would add little besides time, and Downloads, Desktop and Documents are already covered by their own entries.

I'll put this in a small private helper that adds a folder and then the folders directly inside it. The three calls at the top of FindDumps then read as clearly as the list does now, and the home folder stays a plain places.Add. I'm leaving the drive loop as it is. It works, it sits inside its own try per drive, and sending it through the helper would change which drive folders get searched and how they are labelled, which nobody asked for.

The helper needs a filter the drive loop doesn't have. Documents holds hidden system junctions such as My Music and My Pictures that point elsewhere, and listing them throws access-denied. The scan loop would catch that, but a hidden or system folder has no business in the search anyway. So I'll list with DirectoryInfo.GetDirectories, which gives the attributes without a second lookup, and skip any folder whose Attributes include Hidden or System. FileAttributes lives in System.IO, which the file already imports, so no new using is needed.

Failure handling should match the rest of the method. The parent folder is added before anything is listed, so if listing its children throws, the folder is still searched on its own, as it is today. That exception goes to an empty catch with a short comment, the same pattern the drive loop and the scan loop use. GetFolderPath can return an empty string when a special folder is not defined. The old code passed that to new DirectoryInfo in the scan loop, which throws and is skipped. In the helper the same empty string makes new DirectoryInfo("") throw inside the try, so the result is identical: nothing found there, and no crash.

For the label, a drive's subfolders reuse the bare drive name. For the user folders I'd rather say where the file actually is. Two folders both holding a file called game.nup would otherwise show as two "Downloads" rows that look alike. So a find in a subfolder gets Where = Path.Combine(where, sub.Name). For example, Downloads\harpia-dump\game.nup gets the label "Downloads\harpia-dump". Finds directly in the top folder keep "Downloads", "Desktop" or "Documents" exactly as now. The Dump record and its Where field are unchanged, so the caller that lists dumps gets a string as before, just a longer one for the new finds.

Order and de-duplication stay the same. found is keyed by full path, case-insensitive, and the first place to reach a file names it. The places list now runs Downloads, its subfolders, Desktop, its subfolders, Documents, its subfolders, Home, then the drives. A file can only be reached twice if one of these folders lies inside another's subfolder, for instance a Desktop redirected into Downloads\x. In that case the earlier, more specific-looking label wins, which is acceptable. The final sort is still OrderByDescending on Modified, so the list is still newest first.

Cost is the other thing to weigh. FindDumps runs on a background task through Task.Run. Each extra place is one GetFiles("*.nup") over a single folder with no recursion. Even a Downloads folder with a few hundred subfolders means a few hundred cheap directory reads, much like the drive roots already cost. Going deeper than one level is where it would start to hurt, and it is also where real false finds would come from, so one level is the right stopping point.

Under the present lines, with the user's only dump at Downloads\harpia-dump\game.nup and nothing on the drive roots, FindDumps returns an empty list. Under the new lines it returns one Dump with Path "...\Downloads\harpia-dump\game.nup", Where "Downloads\harpia-dump", and the file's real Size and Modified. A dump at Documents\game.nup gives the same Dump as today, labelled "Documents". Nothing under Documents\My Music is looked at, because that junction carries Hidden and System.

The doc comment on FindDumps names exactly where it looks, so it has to say that the three user folders are searched together with the folders directly inside them. I'll also put a short comment on the helper explaining why hidden and system folders are skipped.

A test should pin down four things, using a temporary folder standing in for Downloads. A file one level down is found and labelled with the subfolder. A file two levels down is still not found. A file inside a subfolder marked Hidden is not found. A file at the top keeps the plain label. A fifth check is worth having: a missing or empty special-folder path leaves the rest of the search working.

@@ -13,19 +13,18 @@
 internal static class Finder
 {
     /// <summary>
-    /// The .nup files in Downloads, Desktop, Documents, the home folder and
-    /// the top folders of each fixed drive, newest first.
+    /// The .nup files in Downloads, Desktop and Documents and the folders
+    /// directly inside them, the home folder and the top folders of each
+    /// fixed drive, newest first.
     /// </summary>
     public static List<Dump> FindDumps()
     {
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var places = new List<(string Folder, string Where)>
-        {
-            (Path.Combine(home, "Downloads"), "Downloads"),
-            (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Desktop"),
-            (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Documents"),
-            (home, "Home"),
-        };
+        var places = new List<(string Folder, string Where)>();
+        AddWithSubfolders(places, Path.Combine(home, "Downloads"), "Downloads");
+        AddWithSubfolders(places, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Desktop");
+        AddWithSubfolders(places, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Documents");
+        places.Add((home, "Home"));
         foreach (var drive in DriveInfo.GetDrives())
         {
             try
@@ -50,6 +49,22 @@
             catch (Exception) { /* a folder that can't be read is skipped */ }
         }
         return found.Values.OrderByDescending(d => d.Modified).ToList();
+    }
+
+    // The folder itself, then each folder directly inside it, named after
+    // the place and that folder (an unpacked download lands in one of its
+    // own). Hidden and system folders, such as the links Windows keeps in
+    // Documents, are left out.
+    private static void AddWithSubfolders(List<(string Folder, string Where)> places, string folder, string where)
+    {
+        places.Add((folder, where));
+        try
+        {
+            foreach (var sub in new DirectoryInfo(folder).GetDirectories())
+                if ((sub.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    places.Add((sub.FullName, Path.Combine(where, sub.Name)));
+        }
+        catch (Exception) { /* a folder that can't be listed is searched alone */ }
     }
 
     public static string Size(long bytes)
